Running an operation clears the list of parts that the caller passed in. This happens at the start of every run and again when a run fails. A caller that keeps its list, or repeats the last operation by passing lastSelectedChipParts back in, ends up with an empty selection. The caller's list should be left untouched.

RunOperation records what it ran in lastOperation and lastSelectedChipParts. To reset the record, it first calls lastSelectedChipParts.Clear() and then assigns operationArgs.selectedParts. From then on the provider and the caller hold the same list object. Two problems follow. When the run fails, the catch block calls lastSelectedChipParts.Clear() again, which empties the caller's operationArgs.selectedParts. Worse, a caller that repeats the last operation would probably do it with new OperationEventArgs(lastSelectedChipParts, lastOperation). That call hands RunOperation the very list its first Clear() then empties, so the repeat destroys its own selection before the work starts.

Take that repeat case with a single Block 5 selected for a read. The log message, the options dialog and part.Check() all run before the try block, so they see Block 5. Then Clear() drops the count to 0. BeginOperationEvent subscribers receive an empty selectedParts. StartTask then evaluates selectedParts[0].FullSize() for the AbstractRead byte count and throws ArgumentOutOfRangeException. The log reports "Operation is canceled" for an operation that was never really attempted. With the fix, the provider keeps its own copy. The caller's list keeps Block 5, the byte count is computed from it, and the read runs.

The simplest sound fix is to stop sharing. The provider stores new List<ChipPart>(operationArgs.selectedParts), and on failure it replaces lastSelectedChipParts with a fresh empty list instead of clearing. I considered copying in the OperationEventArgs constructor instead. That would change what every subscriber gets, including the lists Verifycator builds, and would not help callers who put the provider's own list into args. The copy belongs where the provider takes ownership.

What callers can observe stays the same. After a success lastSelectedChipParts holds the same parts in the same order, and after a failure it is empty with lastOperation null. The difference is that operationArgs.selectedParts is never modified, and the list returned by an earlier lastSelectedChipParts read is no longer cleared behind the caller's back. The two comments that describe the sharing must be rewritten. A test should run an operation that fails and check that the args list still holds its parts. It should also repeat an operation with lastSelectedChipParts as input and check that the selection survives.

@@ -417,10 +417,10 @@
                     {
 
                         lastOperation = operation;
-                        // This empties the previous list before it is replaced. The list kept
-                        // afterwards is the same object as operationArgs.selectedParts.
-                        lastSelectedChipParts.Clear();
-                        lastSelectedChipParts = operationArgs.selectedParts;
+                        // A copy is kept, so the caller's list is never emptied or shared. A
+                        // caller may even pass lastSelectedChipParts back in to repeat the
+                        // last operation.
+                        lastSelectedChipParts = new List<ChipPart>(operationArgs.selectedParts);
 
                         await StartTask(new Task(() =>
                         {
@@ -437,9 +437,9 @@
                     catch
                     {
                         lastOperation = null;
-                        // Because of the shared list, this also empties
-                        // operationArgs.selectedParts.
-                        lastSelectedChipParts.Clear();
+                        // Only the provider's own copy is dropped. operationArgs.selectedParts
+                        // is left as the caller passed it.
+                        lastSelectedChipParts = new List<ChipPart>();
                         LogHelper.Log("Operation is canceled " + LogHelper.separator);
                     }
 
